Once the albatross has come to the front, how fast it pulls ahead of the player or falls back depends on the frame rate. On a fast display it drifts off much sooner than on a slow device, so the game's difficulty varies by machine. The drift should cover the same distance per second at any frame rate, and should feel as it does today at 60 frames per second.

In the front phase, the offset xx gains baseSpeed and loses the player's x velocity divided by 119.8 on every call, with no reference to elapsed time. The position easing on either side of it does use Time.deltaTime, so only the offset is tied to the number of rendered frames. The player moves by Rigidbody velocity, which is in units per second, so the bird and the player are effectively measured on different clocks.

Take a player whose speed is 60 when baseSpeed is last set, which gives 0.5, and who then stops. Today xx grows by 0.5 per frame: 15 units in a second at 30 frames per second, 30 at 60, and 60 at 120. If the player speeds up to 72 instead, each frame changes xx by about -0.101, which is roughly -6 per second at 60 frames and -14.5 at 144. With the new lines baseSpeed is 30 units per second. The stopped player gives 30 units of drift per second at every frame rate, and the one at 72 gives about -6.06 per second.

The fix needs a reference rate to turn the existing per-frame numbers into per-second ones. I take 60, because it is the usual target and the divisor 120 is exactly twice it, so the values were probably tuned there. I keep 0.5, 120 and 119.8 as they stand and multiply by a named constant, so the tuning stays recognisable. The small gap between 120 and 119.8 matters: it makes the bird lose ground very slowly against a player at constant speed, and rounding both to one divisor would remove that. Moving the drift to FixedUpdate would also steady it, but it would separate xx from the easing that consumes it, and at Unity's default fixed step of 0.02 seconds it would change the pace unless rescaled anyway.

baseSpeed changes unit, so both of its assignments have to change together, including the one for a dead player, which becomes 30. Otherwise the comment saying that a speed of 60 matches the dead value would stop being true. Slow motion changes too: Time.deltaTime shrinks with the time scale, so the drift now slows with everything else instead of running at full pace. A long frame moves xx further in one step, which is right, since the player covers more ground in that time as well. The game test scene adds this component and sets albatrossMaterial and the two colliders; those members are untouched, and the new constant is private.

A test should bring the bird to the front with a known player speed, change that speed, and run one second of game time with two different frame steps. The distance between bird and player should agree closely, though not exactly, because the Lerp that follows xx is itself only approximately independent of the step. A second case at 60 frames per second should pin the present pace.

@@ -22,6 +22,10 @@
 	public Collider colliderMouette ;
 	public Collider colliderCarte ;
 	float xx;
+	// The drift numbers below are amounts per frame at this frame rate. Multiplying by it turns
+	// them into units per second, so the drift is the same on slow and fast machines.
+	const float driftFrameRate = 60f;
+	// Forward drift of the bird in front of the player, in units per second.
 	float baseSpeed ;
 	// Use this for initialization
 
@@ -62,22 +66,25 @@
 			}
 			if (behind) {
 				if (spriteSc.dead) {
-					baseSpeed = 0.5f;
+					baseSpeed = 0.5f * driftFrameRate;
 
 				} else {
 					// baseSpeed is only updated in the behind phase and stays fixed after the
-					// switch. Example: a player x speed of 60 gives 0.5, the same value used when
-					// the player is dead.
-					baseSpeed = Mathf.Abs (sprite.GetComponent<Rigidbody> ().velocity.x) / 120;
+					// switch. Example: a player x speed of 60 gives 30 units per second, the same
+					// value used when the player is dead.
+					float switchSpeed = Mathf.Abs (sprite.GetComponent<Rigidbody> ().velocity.x);
+					baseSpeed = switchSpeed * driftFrameRate / 120;
 
 				}
 				posX = Mathf.Lerp (posX, sprite.transform.position.x + 6, 0.5f * Time.deltaTime);
 
 			} else {
-				xx = xx + baseSpeed;
-				// Each frame adds the fixed baseSpeed and subtracts the player's current speed /
-				// 119.8. A player faster than at the switch therefore pulls the bird back.
-				xx = xx - (sprite.GetComponent<Rigidbody> ().velocity.x / 119.8f);
+				// The drift is the fixed baseSpeed minus the player's current speed, scaled with
+				// 119.8 instead of 120. A player faster than at the switch therefore pulls the
+				// bird back, and one at the same speed does so very slowly.
+				float playerSpeed = sprite.GetComponent<Rigidbody> ().velocity.x;
+				float driftSpeed = baseSpeed - playerSpeed * driftFrameRate / 119.8f;
+				xx = xx + driftSpeed * Time.deltaTime;
 				posX = Mathf.Lerp (posX, sprite.transform.position.x + xx, 1 * Time.deltaTime);
 
 				if (transform.position.x > 30) {
